When a user removes the last remaining session from a student's session history, the table is left completely blank. It should then show the same "no history" message that appears when a student has no sessions on load, so an empty history never looks like a loading fault.

The empty-history text is written only while loaded data is being put into the table, in the else branch taken when there are no sessions. RemoveSession takes the session out of the list and deletes its row, and does nothing after that. It never considers that this row may have been the last one. With a single session of id 7, the list goes from one entry to zero, its row disappears, and nothing replaces it until the next load, if one follows. A student who never had a session gets a centered explanation, while one whose last session was just removed gets bare headers.

I want both paths to produce the same cell, so I move the message into a small private method, ShowNoSessionsMessage, and call it from the load branch and from RemoveSession. Running a full reload after each removal would also bring the text back, but it costs server requests for something the local list already tells us. It could also race with the save, which is still pending when the row is deleted. Copying the cell setup into RemoveSession would let the column span, hover flag and alignment drift apart.

The message must come after DeleteRow, because it goes into row 0, which the last session still occupies until then. The count alone is not a sufficient condition. The dialog is dismissed only when the save answers, so the confirmation can probably be pressed twice. The second call would find an empty list again and write a second text over the first. List.Remove returns false when the session is already gone, so I require that result to be true as well.

With only session 7, removal now leaves zero sessions and the message in row 0, spanning all columns. With sessions 5 and 7, removing 7 leaves a count of one and no message, exactly as before. A test should pin down both cases, plus a repeated removal of 7 that still yields one message, and a load without sessions that shows the same text as today. I leave the search filter alone: the condition looks at the session list rather than at visible rows, so a filter that hides the remaining sessions does not trigger the text.

@@ -540,13 +540,7 @@
                 // Reapplies the search text to the new rows.
                 searchSessions.onValueChanged.Invoke(searchSessions.Text);
             } else {
-                string noReadingText = LanguageManager.Instance.GetTextValue("student.sessions.nohistory");
-                // The empty message spans every column and ignores the hover background.
-                TMP_Text text = sessionsTable.WriteInCell(0, 0, noReadingText);
-                TableLayoutElement element = text.SecureComponent<TableLayoutElement>();
-                element.columnSpan = sessionsTable.Columns;
-                element.ignoreHoverBackground = true;
-                text.alignment = TextAlignmentOptions.Center;
+                ShowNoSessionsMessage();
             }
 
             // Hovering rows that hold a matching chain in the other table animates the line, in
@@ -788,8 +782,25 @@
             Server.SaveSessionInfo(session, (r, s) => dialog.Dismiss());
 
             // Remove session from table
-            sessions.Remove(session);
+            bool removed = sessions.Remove(session);
             sessionsTable.DeleteRow(session.Id);
+
+            // A repeated call for the same session must not write the message twice.
+            if (removed && sessions.Count == 0) {
+                ShowNoSessionsMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the empty-history message to row 0; the sessions table must have no rows left.
+        /// </summary>
+        private void ShowNoSessionsMessage() {
+            // The empty message spans every column and ignores the hover background.
+            TMP_Text text = sessionsTable.WriteInCell(0, 0, LanguageManager.Instance.GetTextValue("student.sessions.nohistory"));
+            TableLayoutElement element = text.SecureComponent<TableLayoutElement>();
+            element.columnSpan = sessionsTable.Columns;
+            element.ignoreHoverBackground = true;
+            text.alignment = TextAlignmentOptions.Center;
         }
 
         /// <summary>
